The four on/off options on the options page (music, sound, miracle pills, help) are each handled in two separate places. Their initial button look is set in one spot and their presses in another, with a separate hand-written branch for each. The music and sound branches use a double-negative "opposite of down is on" scheme that is hard to check. Adding or changing an option means editing several places that have to stay in agreement. Each option should be described once, in one place that drives both its initial look and its press handling. What the player sees and what gets saved must stay the same.

Today the page's toggles live in two places. In DoEnable, four lines each call SetVisualsImmediately on one toggle button, passing BoolToState of the matching PBSaveData.Instance.Globals field. In ProcessButtonPress, four separate else-if branches each read IsDown, write the same field, call PBSaveData.Instance.Save, and sometimes have a side effect. Nothing ties a button to its setting except the programmer's care. A fifth option would need a new line in DoEnable and a new branch in ProcessButtonPress, and the two could easily disagree.

The music and sound branches make this worse. They compute turnOn as the negation of IsDown, store the negation of turnOn, and pick the volume with a ternary that again reads backwards. The comments admit this ("Salvage stored logic reversal", "The opposite scheme again"). If I trace it, the stored value equals IsDown and the volume is 1.0 when the button is down. That matches what the pills and help branches do directly with IsDown. So the inversion is only noise: every toggle follows the same rule, "down means on, store IsDown". The code just hides that.

What I want is one description per toggle: which button shows it, how to read the saved value, how to write it, and what extra work happens when it changes. Then one loop in DoEnable sets the initial looks and one method handles presses. I'll add a small private nested class holding delegates for these parts, plus a method that builds the four descriptions. The file already uses an anonymous delegate for the restore callback and spells out System.Collections.Generic.List in full. So I'll use anonymous delegate syntax and fully qualified System.Func and System.Action, and no new using line is needed.

I considered a different, more general approach: letting the button itself carry its setting, or keying a dictionary by button. Both would depend on how the button types and the saved-data value types are defined, and I haven't pinned that down. The button fields are compared against a GBButton and have SetVisualsImmediately called on them. I don't want to assume that SetVisualsImmediately exists on GBButton itself. The press path already calls IsDown on a plain GBButton, so that one is safe. So each description gets a ShowState delegate that calls SetVisualsImmediately on the concrete field, for example Controller.Options.MusicBtn. It also gets a Button delegate returning that field as a GBButton, so it can be compared with the pressed button. Reading the value follows the same idea: the current code passes PBSaveData.Instance.Globals.PlayMusic straight to BoolToState(bool), so the field converts implicitly to bool. A delegate returning it as a bool relies on exactly that conversion and nothing new. Writing goes through .Value, as the branches already do.

Order of side effects matters to me even where it probably doesn't matter at runtime. Music and sound save first and set the GBAudioManager volume afterwards. Help writes ShowInstructions, plays TurnHelpOffDialog when the new value is false, and only then saves. To keep both orders exactly, each description has an optional BeforeSave and an optional AfterSave delegate. The shared handler runs Write, then BeforeSave if present, then Save, then AfterSave if present. Help uses BeforeSave for its dialog. Music and sound use AfterSave for their volume. Pills uses neither. A single "on changed" hook would have forced one of them to change order.

Example: the player presses the music button and it ends up down. Under the present lines, IsDown is true, turnOn is false, PlayMusic.Value becomes true, Save runs, and MusicVolume becomes 1.0f. Under the new lines, on is true, Write sets PlayMusic.Value to true, Save runs, and AfterSave sets MusicVolume to 1.0f. Second example: the player presses help and it ends up up. Today IsDown is false, ShowInstructions.Value becomes false, TurnHelpOffDialog.Play runs, then Save. In the new flow, Write stores false, BeforeSave sees false and plays the dialog, then Save runs. There is no AfterSave. The results are the same in both cases.

Initial looks don't change either. The new loop in DoEnable calls ShowState(BoolToState(Read())) for each toggle, in the same order as before: music, sounds, pills, help. BoolToState still maps true to Down and false to Up. The comment on BoolToState says it matches how ProcessButtonPress reads IsDown. That reading moves into the new toggle handler, so I'll fix the comment.

Button registration stays as nine explicit RegisterButton calls in their current order. Registering toggles from the table would be tidy, but it would reorder registration. I don't know whether the base class cares about that order, so I'm leaving it alone.

In ProcessButtonPress, the Back check comes first and keeps returning the main page name. Right after it, one else-if asks the toggle handler whether the pressed button belongs to a toggle. If it does, that branch does nothing further and falls through to the final return null, exactly as the old toggle branches did. The music, sounds and pills branches disappear from that spot, and the help branch disappears from its spot between MoreGames and About. The buttons are distinct, so the order of checks in the chain has no effect on which branch runs. The closing comment "Toggles, links and restore all keep the page up" stays true.

The table is built lazily through a small accessor that creates it on first use and keeps it in a private field. I don't build it in the constructor, because PBMainMenuController creates this state with a plain new PBStateMainMenu_OptionsPage(), probably before its own option widgets are set up. Each delegate reads Controller.Options when it is called, not when the table is built. So even building early would not capture stale references, but lazy creation is the simpler guarantee. Presses only arrive after DoEnable has registered the buttons, and both DoEnable and the press path go through the same accessor, so the order of first use doesn't matter.

The restore, about, links and escape handling are not part of this and stay untouched. The same goes for DoPreloadArt, DoDisable, the tween setup and IsAmazon. The public NAME constant and Name() are unchanged, so the main page's reference to PBStateMainMenu_OptionsPage.NAME and the controller's registration still work as before. The saved settings keep the same fields and the same meaning: each one still holds the button's IsDown at the moment of the press. Existing saves therefore read the same way.

The header comment at the top describes how toggle presses work. It needs a small update to say that the four toggles are described once and that this one description drives both their initial look and their presses. The facts about immediate saving and the audio volumes still hold.

A test should press each of the four toggles in both directions and check four things. First, the saved field equals the button's down state. Second, Save runs once per press. Third, MusicVolume or SfxVolume comes out 1.0 when down and 0.0 when up, and only for the music or sound toggle. Fourth, TurnHelpOffDialog plays only when help ends up off, and before the save. It should also check that enabling the page with mixed saved values, for example music on and help off, puts music in the Down look and help in the Up look. Finally, it should confirm that pressing a non-toggle button such as TweasureBtn is not caught by the toggle handler.

@@ -1,8 +1,10 @@
 /*
  * Drives the options page state. On enable it shows the page with the about dialog hidden, builds
  * its tweens once, registers nine buttons and sets the four toggle buttons from saved settings.
- * Toggle presses write the new value into PBSaveData.Instance.Globals and save at once; the music
- * and sound toggles also set GBAudioManager volumes. Back and escape return to the main page,
+ * The four toggles are each described once, and that description drives both their initial look
+ * and their presses. A press writes the button's down state into PBSaveData.Instance.Globals and
+ * saves at once; the music and sound toggles also set GBAudioManager volumes. Back and escape
+ * return to the main page,
  * About moves to the "About Dialog" state, and restore runs an asynchronous request whose callback
  * reports the outcome in a native alert.
  */
@@ -68,11 +70,11 @@
             RegisterButton(Controller.Options.AboutBtn);
             RegisterButton(Controller.Options.RestoreBtn);
 
-            // Init UI according to current settings.
-            Controller.Options.MusicBtn.SetVisualsImmediately(BoolToState(PBSaveData.Instance.Globals.PlayMusic));
-            Controller.Options.SoundsBtn.SetVisualsImmediately(BoolToState(PBSaveData.Instance.Globals.PlaySFX));
-            Controller.Options.MiraclePillsBtn.SetVisualsImmediately(BoolToState(PBSaveData.Instance.Globals.ShowMiraclePill));
-            Controller.Options.HelpBtn.SetVisualsImmediately(BoolToState(PBSaveData.Instance.Globals.ShowInstructions));
+            // Init UI according to current settings, in table order: music, sounds, pills, help.
+            foreach (ToggleSetting toggle in GetToggles())
+            {
+                toggle.ShowState(BoolToState(toggle.Read()));
+            }
 
             return null;
         }
@@ -87,8 +89,89 @@
         private GBButton.ButtonState BoolToState(bool enabled)
         {
             // True gives Down and false gives Up, so Down is the "on" look for music, sound, pills
-            // and help, matching how ProcessButtonPress reads IsDown.
+            // and help, matching how ProcessTogglePress reads IsDown.
             return (enabled) ? GBButton.ButtonState.Down : GBButton.ButtonState.Up;
+        }
+
+        #endregion
+
+        #region Toggle Settings
+
+        // Describes one on/off option: the button that shows it, where its value is saved, and
+        // what else happens when it changes. Down is always the "on" look and IsDown is stored.
+        private class ToggleSetting
+        {
+            public System.Func<GBButton> Button;
+            public System.Action<GBButton.ButtonState> ShowState;
+            public System.Func<bool> Read;
+            public System.Action<bool> Write;
+            // Optional, runs after Write and before the save.
+            public System.Action<bool> BeforeSave;
+            // Optional, runs once the save is done.
+            public System.Action<bool> AfterSave;
+        }
+
+        private ToggleSetting[] toggles = null;
+        //-------------------------------------------------------------------------
+        private ToggleSetting[] GetToggles()
+        {
+            // Built on first use; every delegate reads Controller.Options when it runs.
+            if (toggles == null)
+            {
+                toggles = BuildToggles();
+            }
+            return toggles;
+        }
+        //-------------------------------------------------------------------------
+        private ToggleSetting[] BuildToggles()
+        {
+            return new ToggleSetting[]
+            {
+                // Music: PlayMusic equals IsDown, and MusicVolume is 1 when down and 0 when up.
+                new ToggleSetting
+                {
+                    Button = delegate() { return Controller.Options.MusicBtn; },
+                    ShowState = delegate(GBButton.ButtonState state) { Controller.Options.MusicBtn.SetVisualsImmediately(state); },
+                    Read = delegate() { return PBSaveData.Instance.Globals.PlayMusic; },
+                    Write = delegate(bool on) { PBSaveData.Instance.Globals.PlayMusic.Value = on; },
+                    AfterSave = delegate(bool on) { GBAudioManager.Instance.MusicVolume = (on) ? 1.0f : 0.0f; },
+                },
+
+                // Sounds: same scheme as music, using PlaySFX and SfxVolume.
+                new ToggleSetting
+                {
+                    Button = delegate() { return Controller.Options.SoundsBtn; },
+                    ShowState = delegate(GBButton.ButtonState state) { Controller.Options.SoundsBtn.SetVisualsImmediately(state); },
+                    Read = delegate() { return PBSaveData.Instance.Globals.PlaySFX; },
+                    Write = delegate(bool on) { PBSaveData.Instance.Globals.PlaySFX.Value = on; },
+                    AfterSave = delegate(bool on) { GBAudioManager.Instance.SfxVolume = (on) ? 1.0f : 0.0f; },
+                },
+
+                // Miracle pills: stored directly, with no other side effect.
+                new ToggleSetting
+                {
+                    Button = delegate() { return Controller.Options.MiraclePillsBtn; },
+                    ShowState = delegate(GBButton.ButtonState state) { Controller.Options.MiraclePillsBtn.SetVisualsImmediately(state); },
+                    Read = delegate() { return PBSaveData.Instance.Globals.ShowMiraclePill; },
+                    Write = delegate(bool on) { PBSaveData.Instance.Globals.ShowMiraclePill.Value = on; },
+                },
+
+                // Help: turning it off plays TurnHelpOffDialog before the save.
+                new ToggleSetting
+                {
+                    Button = delegate() { return Controller.Options.HelpBtn; },
+                    ShowState = delegate(GBButton.ButtonState state) { Controller.Options.HelpBtn.SetVisualsImmediately(state); },
+                    Read = delegate() { return PBSaveData.Instance.Globals.ShowInstructions; },
+                    Write = delegate(bool on) { PBSaveData.Instance.Globals.ShowInstructions.Value = on; },
+                    BeforeSave = delegate(bool on)
+                    {
+                        if (on == false)
+                        {
+                            Controller.Options.TurnHelpOffDialog.Play();
+                        }
+                    },
+                },
+            };
         }
 
         #endregion
@@ -107,33 +190,9 @@
             {
                 return PBStateMainMenu_MainPage.NAME;
             }
-            else if (button == Controller.Options.MusicBtn)
-            {
-                // Trace: a press that leaves the button down gives IsDown true and turnOn false,
-                // so PlayMusic is saved true and MusicVolume is 1. A press that leaves it up saves
-                // false and sets volume 0. The saved value always equals IsDown.
-                bool turnOn = !button.IsDown();                             // Opposite of down is on.
-                PBSaveData.Instance.Globals.PlayMusic.Value = !turnOn;      // Salvage stored logic reversal.
-                // Save runs on every toggle, so the choice persists without leaving the page.
-                PBSaveData.Instance.Save();
-
-                GBAudioManager.Instance.MusicVolume = (turnOn) ? 0.0f : 1.0f;   // The opposite scheme again.
-            }
-            else if (button == Controller.Options.SoundsBtn)
-            {
-                // Same scheme as music: the saved PlaySFX equals IsDown, and SfxVolume is 1 when
-                // the button is down and 0 when it is up.
-                bool turnOn = !button.IsDown();                             // Opposite of down is on.
-                PBSaveData.Instance.Globals.PlaySFX.Value = !turnOn;        // Salvage stored logic reversal.
-                PBSaveData.Instance.Save();
-
-                GBAudioManager.Instance.SfxVolume = (turnOn) ? 0.0f : 1.0f;   // The opposite scheme again.
-            }
-            else if (button == Controller.Options.MiraclePillsBtn)
-            {
-                // Stored directly from IsDown, with no audio side effect.
-                PBSaveData.Instance.Globals.ShowMiraclePill.Value = button.IsDown();
-                PBSaveData.Instance.Save();
+            else if (ProcessTogglePress(button))
+            {
+                // Music, sounds, pills and help are saved and applied by ProcessTogglePress.
             }
             else if (button == Controller.Options.TweasureBtn)
             {
@@ -143,17 +202,6 @@
             {
                 // The link comes from PBMainMenuController.MoreGamesURL rather than a literal.
                 Application.OpenURL(PBMainMenuController.MoreGamesURL());
-            }
-            else if (button == Controller.Options.HelpBtn)
-            {
-                // Down means help is on; turning it off plays TurnHelpOffDialog before the save.
-                bool turnOn = button.IsDown();
-                PBSaveData.Instance.Globals.ShowInstructions.Value = turnOn;
-                if (turnOn == false)
-                {
-                    Controller.Options.TurnHelpOffDialog.Play();
-                }
-                PBSaveData.Instance.Save();
             }
             else if (button == Controller.Options.AboutBtn)
             {
@@ -190,6 +238,35 @@
             return null;
         }
 
+        //-------------------------------------------------------------------------
+        private bool ProcessTogglePress(GBButton button)
+        {
+            // Returns true when the button is one of the toggles and its new value was handled.
+            foreach (ToggleSetting toggle in GetToggles())
+            {
+                if (button != toggle.Button())
+                {
+                    continue;
+                }
+
+                // Down means on, so the stored value always equals IsDown.
+                bool on = button.IsDown();
+                toggle.Write(on);
+                if (toggle.BeforeSave != null)
+                {
+                    toggle.BeforeSave(on);
+                }
+                // Save runs on every toggle, so the choice persists without leaving the page.
+                PBSaveData.Instance.Save();
+                if (toggle.AfterSave != null)
+                {
+                    toggle.AfterSave(on);
+                }
+                return true;
+            }
+            return false;
+        }
+
         private bool IsAmazon()
         {
 			return false;
